One odd clone can spoil a mirrored action for all the clones after it. If a clone has no vocation entry, or its skill has no config, the walk over the clones ends with an exception; the later clones do nothing and that skill is not tried again. The all-clones normal attack breaks likewise on an entity that is not a PlayerAvatar. A moving clone can also be halted for a skill that then produces no cast.

Each clone should stand alone: without a usable vocation slot it casts the player's skill unchanged, and if it cannot act it is passed over and keeps moving.

The skill mirroring walks the clone handles and, for each one it can resolve, picks a skill ID and hands it to ExcudeCommand. The trouble is that several steps inside that walk assume every clone is well formed. When one is not, the exception does not stay with that clone. It leaves the loop, leaves UseSkill and leaves the update, so every clone further along the list loses its cast too.

The clearest case is the vocation lookup. It reads HandleToVocation with the indexer, and the comment beside it admits that this needs an entry for every handle in HandleList. Those are two separate collections, so a handle can be in one and not in the other, if only for a moment while a clone is being set up or taken down. I have not confirmed that the clone manager ever leaves them out of step, and that still has to be checked, but nothing here protects against it.

Take the example the doc comment already uses, with the player casting 12, found at slot 2. Suppose three clones in order: the first of vocation 2, the second with no vocation entry, the third of vocation 0. Under the present lines the first casts 22, the second raises a KeyNotFoundException, and the third never gets its turn. With the new lines the first casts 22, the second casts 12 unchanged, and the third casts 3.

The failure is also not repaired on the next frame. UpdateCheckSkill sets isExcudeCommane and lastSkillCommand before it calls UseSkill, so once the exception escapes, the same command already counts as mirrored while it stays current. Moving the marking after the call looks tempting, but it would be worse: with a persistent bad entry the first clone would be told to cast 22 again on every frame. The marking belongs where it is, and the walk has to survive instead. I want a short comment there, because the order now matters to the reader.

For a clone with no entry I have to choose between skipping it and giving it a skill. The file already has an answer for a neighbouring case: a clone of vocation 5, which has no row, keeps 12. A clone with an unknown vocation is in the same position, since there is no row to translate into, so it should get the same fallback. Skipping it would bring in a second rule for what is really one situation.

The bounds check has a gap as well. It tests that vocationIndex is below skillList.Count and that index is not negative, but it never tests vocationIndex from below. A stored vocation of -1 passes the check and then fails on skillList[-1]. Likewise a row shorter than the others fails on the slot. Rows are meant to line up by column, so the second case is probably rare, yet it costs one comparison to cover and ends in the same fallback. I gather these conditions in a small private method, GetCloneSkillID, so that the rule for keeping skillID is written down once. The missing entry then simply becomes a vocation of -1 and follows the same path.

ExcudeCommand has two weaknesses of its own. It reads cfgSkill.moveCast straight after GetSkill, with no check on the result. The ID has often just been translated into another vocation's slot, so it need not be one the player has ever cast, and a gap in the skill config would surface exactly here. Whether GetSkill returns null for an unknown ID is something I infer from its shape. If it does, the present lines throw and cost the remaining clones their cast; with the new check, that one clone returns early and the walk goes on.

The other weakness is an ordering mistake. For a skill with moveCast 0, MoveTowards is stopped first, and only afterwards is the cast command created and tested for null. If creation yields null, the method returns with the clone already halted and nothing put in place of its movement. For such a skill the present lines leave a walking clone standing still. Creating the command first and stopping the movement only once it exists leaves that clone walking. I keep the stop ahead of command.Init, so when the cast does go ahead the entity has still been stopped before Init receives it.

AllClonePlayerUseSkill suffers from the same kind of fault in a smaller form. It casts the found creature with as PlayerAvatar and calls StartNormalAttack on the result at once. For any other sort of Creature the cast gives null and the call throws, so the clones after it do not attack. Passing over that entity matches how the method already treats handles it cannot find, and its summary should say so.

I considered wrapping each clone's turn in a try and catch. That would contain every failure at once, but it would also hide real faults in the casting code, and it could not settle what a clone without a vocation should cast. It would not help the halted clone either, because nothing throws there. Explicit conditions say which situations are expected and what happens in each, and leave anything unexpected to show itself.

The outside surface does not move. As far as I know the program, this component is created through AddComponent and kept in a field by another class, and neither depends on what changes here. AllClonePlayerUseSkill keeps its signature, and the new method is private. What a caller can notice is only that clones which used to be cut off now act, that a clone without a usable slot casts the player's own skill, and that a clone with no cast to make is no longer stopped.

A test should pin the three-clone example, checking 22, 12 and 3 in that order, and repeat it with a vocation of -1 in the middle in place of the missing entry. It should then give the middle clone a skill with no config and check that the last clone still casts. A further case needs a moveCast 0 skill whose command creation gives null, asserting that MoveTowards is not stopped, next to one where creation succeeds and it is. Finally, a creature that is not a PlayerAvatar, placed ahead of a real one, should leave the real one attacking.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Makes each clone handle that EntityManager can resolve start a normal attack; handles it
-    /// cannot find are skipped.
+    /// cannot find are skipped, and so is an entity that is not a PlayerAvatar.
     /// </summary>
     public void AllClonePlayerUseSkill()
     {
@@ -38,7 +38,10 @@
             if (EntityManager.Instance.FindEntity(handlesList[i], out tmpCreature))
             {
                 PlayerAvatar playerAvatar = tmpCreature as PlayerAvatar;
-                playerAvatar.StartNormalAttack();
+                if (playerAvatar != null)
+                {
+                    playerAvatar.StartNormalAttack();
+                }
             }
         }
     }
@@ -65,6 +68,8 @@
             PlayerSkillCommand psc = command as PlayerSkillCommand;
             if (psc != null && (!isExcudeCommane || psc != lastSkillCommand))
             {
+                // Marked before the clones are walked, so a clone that is passed over is not
+                // retried while this command stays current.
                 isExcudeCommane = true;
                 lastSkillCommand = psc;
                 UseSkill(psc.SkillID, psc.SkillLevel);
@@ -90,6 +95,7 @@
     /// The column comes from the first row that holds skillID; if no row holds it, index stays -1
     /// and every clone casts skillID unchanged. For example, 12 is found at slot 2 of row 1, so a
     /// clone of vocation 2 casts 22, one of vocation 0 casts 3, and one of vocation 5 keeps 12.
+    /// A clone with no vocation entry keeps 12 as well.
     /// </summary>
     private void UseSkill(int skillID, int skillLevel)
     {
@@ -109,32 +115,60 @@
         {
             if (EntityManager.Instance.FindEntity(handlesList[i], out tmpCreature))
             {
-                int switchID = skillID;
-                // The dictionary indexer needs an entry for every handle in HandleList.
-                int vocationIndex = HandleToVocation[handlesList[i]];
-                if (vocationIndex < skillList.Count && index >= 0)
+                int vocationIndex;
+                if (!HandleToVocation.TryGetValue(handlesList[i], out vocationIndex))
                 {
-                    switchID = skillList[vocationIndex][index];
+                    // No entry means no row of its own, the same as a vocation outside skillList.
+                    vocationIndex = -1;
                 }
+                int switchID = GetCloneSkillID(vocationIndex, skillID, index);
                 ExcudeCommand(tmpCreature, switchID, skillLevel);
             }
         }
     }
 
+    /// <summary>
+    /// The skill that a clone of vocationIndex casts for slot index. skillID comes back unchanged
+    /// when the skill is in no row, the vocation has no row, or its row is too short for the slot.
+    /// </summary>
+    private int GetCloneSkillID(int vocationIndex, int skillID, int index)
+    {
+        if (index < 0 || vocationIndex < 0 || vocationIndex >= skillList.Count)
+        {
+            return skillID;
+        }
+
+        List<int> vocationSkills = skillList[vocationIndex];
+        if (index >= vocationSkills.Count)
+        {
+            return skillID;
+        }
+        return vocationSkills[index];
+    }
+
+    /// <summary>
+    /// Casts skillID on one clone. A clone whose skill has no config or no cast command is left as
+    /// it is, still moving if it was, so that the caller can go on with the next clone.
+    /// </summary>
     private void ExcudeCommand(Creature entity, int skillID, int skillLevel)
     {
         ConfigData.skillconfig cfgSkill = UnityCommon.Singleton<SkillModel>.Instance().GetSkill(skillID);
-        // Skills with moveCast 0 cannot be cast while moving, so any MoveTowards command is
-        // stopped first.
-        if (cfgSkill.moveCast == 0)
-        {
-            entity.StopCommand((int)ECommandType.MoveTowards);
+        if (cfgSkill == null)
+        {
+            return;
         }
 
         CastSkillCommand command = CastSkillCommand.CreatePlayerSkillCommad(skillID);
         if (command == null)
         {
             return;
+        }
+
+        // Skills with moveCast 0 cannot be cast while moving, so any MoveTowards command is
+        // stopped first, but only once there is a cast to take its place.
+        if (cfgSkill.moveCast == 0)
+        {
+            entity.StopCommand((int)ECommandType.MoveTowards);
         }
 
         command.Init(entity, skillID, skillLevel, 0, 0f, 0f, 0);
